ReplaceFirst always searches with the invariant culture, so a caller cannot ask for a case-insensitive or an exact ordinal match. Let callers choose the string comparison for a first-occurrence replacement, while calls that do not specify one keep giving the results they give today.

ReplaceFirst hands StringComparison.InvariantCulture straight to IndexOf, and nothing in its three parameters lets a caller alter that. The search is therefore case-sensitive and linguistic at once. Someone who wants to ignore case has to normalise the input first, which changes the text around the match too, and someone who wants a plain character match has no way to get it here.

I want the comparison to be an argument of type StringComparison, because IndexOf already accepts one and every rule the platform offers then comes for free. A boolean for ignoring case would leave ordinal matching out of reach. I prefer a four-argument overload to an optional parameter on the existing method: the three-argument signature stays as it is, so it still converts to a delegate with three string arguments. That method simply forwards with InvariantCulture, so the search and the cut live in one body.

With "a-b-b", "B" and "c", the present search finds no match, and the documented result is the input, "a-b-b". The three-argument call keeps that answer. Passing StringComparison.OrdinalIgnoreCase finds index 2 and gives "a-c-b", with the second "b" untouched. With "b" as the search text, the existing call still gives "a-c-b".

One limit deserves a comment. The text after the match starts at index + oldValue.Length, which assumes the match is as long as the search text. Ordinal comparisons guarantee that, but a culture-sensitive one can match a stretch of another length, for instance across an ignorable character. That is already so for the invariant search, and I leave it alone because existing results must hold. An empty oldValue still matches at 0, so newValue is prepended under any comparison. Tests should pin the two "B" results, the unchanged three-argument result for "b", and the empty search text through both signatures.

@@ -127,7 +127,7 @@
         }
 
         /// <summary>
-        /// Returns a new string where the first occurrence of a specified substring is replaced with another specified substring, using the invariant culture.
+        /// Returns a new string where the first occurrence of a specified substring is replaced with another specified substring, using the invariant culture. Another overload takes the comparison to use.
         /// </summary>
         /// <param name="str">The input string in which to perform the replacement.</param>
         /// <param name="oldValue">The substring to search for.</param>
@@ -135,9 +135,24 @@
         /// <returns>A string with the first occurrence of old value replaced by new value; if not found, returns input string.</returns>
         public static string ReplaceFirst(string str, string oldValue, string newValue)
         {
-            // InvariantCulture is a linguistic match, not ordinal. An empty oldValue matches at 0,
-            // so newValue is prepended. Example: ReplaceFirst("a-b-b", "b", "c") gives "a-c-b".
-            int index = str.IndexOf(oldValue, StringComparison.InvariantCulture);
+            // InvariantCulture is a linguistic match, not ordinal.
+            return ReplaceFirst(str, oldValue, newValue, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a new string where the first occurrence of a specified substring is replaced with another specified substring, using the given comparison.
+        /// </summary>
+        /// <param name="str">The input string in which to perform the replacement.</param>
+        /// <param name="oldValue">The substring to search for.</param>
+        /// <param name="newValue">The substring to replace the old value with.</param>
+        /// <param name="stringComparison">String comparison type used for the search.</param>
+        /// <returns>A string with the first occurrence of old value replaced by new value; if not found, returns input string.</returns>
+        public static string ReplaceFirst(string str, string oldValue, string newValue, StringComparison stringComparison)
+        {
+            // An empty oldValue matches at 0, so newValue is prepended. The cut below relies on
+            // oldValue.Length, which is exact for ordinal comparisons; a culture-sensitive match
+            // can differ in length. Example: "a-b-b", "B", "c", OrdinalIgnoreCase gives "a-c-b".
+            int index = str.IndexOf(oldValue, stringComparison);
             if (index >= 0)
             {
                 return str.Substring(0, index) + newValue + str.Substring(index + oldValue.Length);
